The report wizard tests that read the classes a report receives pick out only the 5-A entries they recognise, so a report given an extra or malformed class still passes. They should fail when anything besides the expected classes is handed over. Also cover changing the ticks on one open wizard page, from one school to all three and back to another, since a report on unticked classes misleads its reader.

SecilenSiniflar decodes the report's class parameter, checks only that the text starts with the VALUES element, and then returns the SinavOkulID of every entry whose SinifKodu is 5-A. The regular expression works as a filter: whatever it does not match vanishes without a trace. A comparison against the returned list therefore shows that the expected entries are there in order, but not that they are the only content. For a wizard whose job is to pass on the ticked classes, the second half matters just as much.

Take a parameter that decodes to <VALUES><ID SinavOkulID="a" SinifKodu="5-A" /><ID SinavOkulID="b" SinifKodu="5-B" /></VALUES> when only a's class is ticked. At present the prefix check passes, the filter returns just a, and a test expecting a is satisfied although b's class went along. With the whole text matched against a VALUES element holding nothing but 5-A entries, the same input fails at the helper. With only the first entry present, both versions return a. A missing parameter gives an empty string, which fails under either check.

I put the strictness in the helper rather than in a count of entries at each call, because every test that reads classes through it then gains the check and no caller changes its signature or expectations. The check runs as soon as the helper is called, before the lazy projection is enumerated, so it cannot be skipped. I let the pattern accept zero entries: an empty list then comes back and fails in the caller's comparison, which says more clearly that the ticked classes are absent. The pattern allows no whitespace between entries. That is probably how the page builds the value, but it is the one assumption to confirm when the existing tests run against the site.

The stricter helper is most useful where the ticks change, so I add a case on the item analysis, node 501. It posts the same wizard page three times: with only the first branch ticked, then with all three schools, then with only the second branch. The step from three down to one is the interesting one, because a selection remembered from the previous click would show up as extra entries. These would be 5-A entries, so the old filter would catch them too; the new check guards against the other kind of surplus. The schools are listed in the order merkez, first branch, second branch, which I expect to be the selector's order, and the comparison holds the report to it.

Before the loop I also require the three schools to yield three different exam school identifiers. If the selector gave two schools the same one, the single-school steps could not tell a right selection from a wrong one. Each round also checks the report's caption, so that the right classes on the wrong report do not pass. The exam type is not touched, so this case needs no restoring step. The cost is three more report requests to the site, which seems reasonable for what it pins down.

@@ -144,6 +144,27 @@
         }
 
         [Fact]
+        public void RaporYalnizIsaretliSiniflariAlir()
+        {
+            string sayfa = Dugum(Ac("615000", "merkez"), "501");
+            Assert.Equal(3, new[] { MerkezOkulID, SubeBirOkulID, SubeIkiOkulID }.Select(o => SinavOkulu(sayfa, o)).Distinct().Count());
+
+            // The ticks change on the same page: each report gets the classes ticked for it,
+            // none of the report before it.
+            foreach (string[] okullar in new[]
+            {
+                new[] { SubeBirOkulID },
+                new[] { MerkezOkulID, SubeBirOkulID, SubeIkiOkulID },
+                new[] { SubeIkiOkulID }
+            })
+            {
+                string rapor = Rapor(sayfa, "bLinkButton_OkulIciListeler_MaddeAnalizleri_SinifBazinda", Siniflar(sayfa, okullar));
+                Assert.Contains("<caption>/BelteRio.OD.Reports/OkulIciListeler_MaddeAnalizleriRpt</caption>", rapor);
+                Assert.Equal(okullar.Select(o => SinavOkulu(sayfa, o)), SecilenSiniflar(rapor, "xml"));
+            }
+        }
+
+        [Fact]
         public void OgrenciBazindaKazanimAnalizi_YaziliSinavinRaporunuAlir()
         {
             object tur = SinavTuru(null);
@@ -247,11 +268,14 @@
             return Regex.Match(sayfa, "data-value=\"" + okulID + "\"(?:(?!</li>).)*?data-value=\"([^\"@]+)@5-A\"", RegexOptions.Singleline).Groups[1].Value;
         }
 
-        /// <summary>The exam schools of the classes in the report's class XML parameter.</summary>
+        /// <summary>
+        /// The exam schools of the classes in the report's class XML parameter; the parameter may
+        /// hold nothing but classes 5-A, so that no other class goes unnoticed.
+        /// </summary>
         private static IEnumerable<string> SecilenSiniflar(string rapor, string parametre)
         {
             string xml = WebUtility.HtmlDecode(Regex.Match(rapor, "<th>" + parametre + "</th><td>([^<]*)</td>").Groups[1].Value);
-            Assert.StartsWith("<VALUES>", xml);
+            Assert.Matches("^<VALUES>(?:<ID SinavOkulID=\"[^\"]+\" SinifKodu=\"5-A\" />)*</VALUES>$", xml);
             return Regex.Matches(xml, "<ID SinavOkulID=\"([^\"]+)\" SinifKodu=\"5-A\" />").Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
